One bad item can take down more than itself in the framework's GUI. A menu text file that cannot be read, or a picture that cannot be decoded, stops the whole task menu from being built. A task that fails while starting or closing leaves the task space without its menu, and nothing says which task failed. A manual that does not open is reported without its full path. A failure should stay with the item that caused it, the menu should always come back, and the user should read what failed and why.

I start with what these places share. They all touch something the framework does not control: a file under DataRoot, a picture someone exported, a task class written by somebody else. Only FileOpen expects trouble. The text item, the menu picture, the start of a task and its Close all let an exception run through, and in each case it runs through code that is responsible for much more than the one item.

The menu is the clearest case. A text item checks File.Exists and then calls File.ReadAllText, but existing is not the same as readable. A file held open exclusively by an editor, or one without read permission, passes the check and then throws. Nothing in MenuItem catches that, so it leaves the method, and probably the menu building that calls it, and every other section and button is lost with it. Pictures behave the same way: File.Exists is true for a damaged Pump.png, and the BitmapImage constructor then throws while the button is being put together.

For these two I do not want a message box. The menu is built again whenever a task closes, so a box would return after every task for the same damaged file. The reason belongs where the item would have been. The text block shows the path and the exception message instead of the content, and a button with a bad picture keeps its caption, has no image, and gives the path and the reason in its tooltip. A missing picture stays a silent text-only button, since that is an accepted case and not a failure.

In numbers: take a text item whose File is intro.txt, existing under D:\data but not readable by this user. Under the present lines ReadAllText throws UnauthorizedAccessException and no text block is added. Under the new lines the block reads D:\data\intro.txt, then on the next line the system's own explanation. When the file does not exist, Caption(file) is still used, so a text given as a key keeps working. I move Path.Combine into the same try, because on the .NET Framework a text with characters that are illegal in a path makes that call throw too. In that case the first line is the configured text itself.

The start of a task is more serious. TaskStart closes the running task, creates the new one with Activator.CreateInstance and, going by its summary, then hands over the grid, sends Created, builds the buttons and rows and sends Init. An exception anywhere on that way leaves whatever exists at that moment: perhaps an empty space, perhaps a task that is current but only half built. The user has no menu to go back to, and unless something further out handles the exception, the program probably ends.

I therefore separate the building from the guarding. TaskStart keeps its name and parameter, closes the running task and calls TaskBuild, which holds the present steps unchanged. If that throws, there are two situations. Either a task is already current, and it goes through TaskClose so that it gets a Close and can release what it opened in Created. Or none is current yet, and TaskClose would return at once, so MenuShow has to be called directly. Wrapping the whole long body in a try would do the same job, but it would indent every step for nothing.

TaskClose needs its own protection, because a half-started task may well fail in Close, and so may a healthy one. At present a throwing Close skips everything after it: taskActual stays set, the buttons stay, the menu does not return. The next attempt to start another task runs into the same Close again, so one bad Close blocks all others. I keep the exception, finish the cleanup in the present order, and report only after MenuShow. Since the method then returns normally, a caller that has more to do after closing, probably the window's own closing steps, gets to do it.

Reporting comes last on purpose. A message box is modal but still lets the dispatcher work, so with the failed task still current, size or other events could be forwarded to it while the box is open. With the state cleaned first there is nothing left to forward to. The price is that if both the start and the following Close fail, the Close message appears before the start message. Both name the same class, and I accept that order rather than carry a list of failures around.

The text of the message matters as much as catching it. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a constructor throws InvalidOperationException with the text "No sensor", showing ex.Message directly would hide exactly those two words. FailureShow unwraps that one type and then shows the task class, an empty line and "No sensor", under the title the menu button carries. I do not use GetBaseException, because it would also strip wrappers that hold useful context, such as a XAML position.

FileOpen goes through the same method. Today a missing manual.pdf gives a box titled manual.pdf holding only the system's message, which does not tell where the file was looked for. With FailureShow the title stays, and the text begins with the combined path, for example D:\data\manual.pdf, followed by the same message. If combining the path is what fails, path still holds the configured name, so that is shown. The title for tasks comes from the lookup the menu button already uses, which I move into TaskCaption so both always agree.

Nothing changes for callers. The main windows call Init with their layout grid and set AppModuleVersionStr, and neither signature is touched. What I deliberately leave alone is an exception thrown by a task in the middle of its work, for example from a button. There the task still holds state the user may want to save, and closing it by force would be a different decision.

A test should pin the state more than the boxes, which block an unattended run. A corrupt png under DataRoot should still yield a button with its caption, no Image child and a tooltip containing the path, and the buttons beside it should be present. A locked text file should yield a text block that starts with its path. For tasks, one that throws in Created and one that throws in Close should both end with no current task, empty button rows and the menu back in the grid. Those need something to dismiss the box, or a check by hand.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -223,9 +224,25 @@
         {
             if (string.IsNullOrEmpty(file)) return;
             // The file path is taken relative to DataRoot and opened by the shell. A failure is
-            // reported in a message box titled with the file name.
-            try { Process.Start(Path.Combine(DataRoot, file)); }
-            catch (Exception ex) { MessageBox.Show(ex.Message, file, MessageBoxButton.OK); }
+            // reported in a message box titled with the file name, with the full path in its text.
+            string path = file;
+            try
+            {
+                path = Path.Combine(DataRoot, file);
+                Process.Start(path);
+            }
+            catch (Exception ex) { FailureShow(file, path, ex); }
+        }
+
+        /// <summary>
+        /// Tells a failure to the user: the subject is what failed (a path or a task class), followed by the reason.
+        /// </summary>
+        static void FailureShow(string title, object subject, Exception ex)
+        {
+            // An exception from a task constructor arrives wrapped, and the wrapper's message says
+            // nothing about the reason.
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            MessageBox.Show(subject + "\n\n" + ex.Message, title, MessageBoxButton.OK);
         }
 
         void ThemeTo(Control control, string name)
@@ -290,8 +307,7 @@
                 {
                     // One button per task entry. Each lambda captures its own entry, so every
                     // button starts its own task.
-                    panel.Children.Add(MenuButton(GetText(TextConstsModuleTask.TitleShort, entry.taskName, entry.textPrefix, null, EnumGetText.KeyInBrackes),
-                        entry.pictureName, () => TaskStart(entry)));
+                    panel.Children.Add(MenuButton(TaskCaption(entry), entry.pictureName, () => TaskStart(entry)));
                 }
             }
             else if (item is FrmTextConfig)
@@ -299,8 +315,16 @@
                 string file = ((FrmTextConfig)item).File;
                 // A null file name gives DataRoot itself. File.Exists is then false, and
                 // Caption(null) leaves the text empty.
-                string path = Path.Combine(DataRoot, file ?? string.Empty);
-                panel.Children.Add(new TextBlock { Text = File.Exists(path) ? File.ReadAllText(path) : Caption(file), TextWrapping = TextWrapping.Wrap,
+                string text, path = file ?? string.Empty;
+                try
+                {
+                    path = Path.Combine(DataRoot, path);
+                    text = File.Exists(path) ? File.ReadAllText(path) : Caption(file);
+                }
+                // Told in place of the text: the menu is rebuilt after every task, and a message box
+                // would come back each time.
+                catch (Exception ex) { text = path + "\n" + ex.Message; }
+                panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap,
                     FontSize = block.fontSize, Foreground = new SolidColorBrush(block.color), Margin = new Thickness(5) });
             }
             else if (item is FrmRefConfig)
@@ -316,12 +340,15 @@
             // For example, pictureName "Pump" is looked up as "Pump.png" under DataRoot. A missing
             // picture leaves a text-only button.
             string picture = string.IsNullOrEmpty(pictureName) ? null : Path.Combine(DataRoot, pictureName + ".png");
+            // A picture that cannot be loaded does too, and the tooltip gives the reason.
+            string pictureError = null;
             if (picture != null && File.Exists(picture))
             {
-                content.Children.Add(new Image { Source = new BitmapImage(new Uri(picture)), Width = 96, Height = 96 });
+                try { content.Children.Add(new Image { Source = new BitmapImage(new Uri(picture)), Width = 96, Height = 96 }); }
+                catch (Exception ex) { pictureError = picture + "\n" + ex.Message; }
             }
             content.Children.Add(new TextBlock { Text = caption, HorizontalAlignment = HorizontalAlignment.Center });
-            var button = new Button { Content = content, Margin = new Thickness(5), Padding = new Thickness(5) };
+            var button = new Button { Content = content, Margin = new Thickness(5), Padding = new Thickness(5), ToolTip = pictureError };
             ThemeTo(button, GraphicsThemeItems.brushTasks);
             button.Click += (s, e) => click();
             return button;
@@ -343,14 +370,34 @@
         #region Task
 
         /// <summary>
+        /// Starts the task of a menu button. If it fails on the way, the menu comes back and the failure is told.
+        /// </summary>
+        void TaskStart(TaskEntry entry)
+        {
+            // A running task is closed first, and its menu is rebuilt. TaskSpaceClear in TaskBuild
+            // then removes that menu again.
+            TaskClose();
+            try { TaskBuild(entry); }
+            catch (Exception ex)
+            {
+                // A task that is already current gets its Close; before that only the menu is
+                // missing. The message comes last, when no event can reach the failed task.
+                if (taskActual != null) TaskClose(); else MenuShow();
+                FailureShow(TaskCaption(entry), entry.taskType, ex);
+            }
+        }
+
+        string TaskCaption(TaskEntry entry)
+        {
+            return GetText(TextConstsModuleTask.TitleShort, entry.taskName, entry.textPrefix, null, EnumGetText.KeyInBrackes);
+        }
+
+        /// <summary>
         /// A fresh task instance per start: framework, start-up parameters, task grid and status line, Created,
         /// its buttons, a row of the task grid per GUI item (in key order), layout, Init.
         /// </summary>
-        void TaskStart(TaskEntry entry)
-        {
-            // A running task is closed first, and its menu is rebuilt. TaskSpaceClear below then
-            // removes that menu again.
-            TaskClose();
+        void TaskBuild(TaskEntry entry)
+        {
             // The task class needs a public parameterless constructor.
             var task = (IModuleTask)Activator.CreateInstance(entry.taskType);
             Grid grid = mainGUI.panelTaskSpaceGrid;
@@ -392,14 +439,18 @@
         {
             if (taskActual == null) return;
             // The task gets Close while it is still current; then the fields are cleared and the
-            // buttons are emptied.
-            taskActual.AppMainAction(EnumAppAction.Close);
+            // buttons are emptied, also when its Close fails.
+            TaskEntry entry = taskEntryActual;
+            Exception failure = null;
+            try { taskActual.AppMainAction(EnumAppAction.Close); }
+            catch (Exception ex) { failure = ex; }
             taskActual = null;
             taskEntryActual = null;
             ControlButtonsShow();
             mainGUI.panelTaskControl.InfoLabel.Text = string.Empty;
             // The menu returns to the task space in place of the task.
             MenuShow();
+            if (failure != null) FailureShow(TaskCaption(entry), entry.taskType, failure);
         }
 
         FrameworkElement GuiItemCreate(TaskGUIItem item)
